The applier tests check only part of what applying a package promises. The progress handler records the percentage and discards the file name, so nothing checks that each event names the file it reports. No test shows that client files the package does not mention survive an update. The percentages are checked only for a three-entry package, which cannot tell a per-entry count from a coarser rounding scheme. The tests should cover all three, so that a launcher showing "now updating X" and a partial update that preserves other files stay reliable.

The first test builds a client folder, writes a read-only Data/item.bmd, and zips three entries: Data/item.bmd, Data/Sub/map.att and main.exe. It then applies the zip and checks the three file contents and the list of percentages 33, 66 and 100. The Progress handler takes two arguments, an int percent and a string file, but its body only runs progress.Add(percent). The second argument is received and dropped. Whatever the applier passes as the file could be empty, stale, or the same string every time, and the test would still pass.

That matters because the event exists to tell a launcher which file is being updated. A regression where the file argument lags one entry behind, or always names the first entry, would go straight through. I want the handler to collect the file strings alongside the percentages and then check them against the entries in package order.

I do not know the exact form of the file argument. It is probably the entry name as it stands in the zip, but it could also be a full path under root, and the separator might be a forward or a backward slash. So I only assert that each reported string ends with the leaf name: item.bmd, then map.att, then main.exe. I also check that there are exactly three strings. That pins the order and the one-event-per-entry promise without tying the test to a path format the applier has never promised. Using EndsWith and not Equal is deliberate, and a comment next to the asserts says so.

The second gap is about files the package does not name. The header comment says the applier writes each entry into the client folder. Nothing checks that it does not wipe or recreate the surrounding folders along the way. An implementation that clears Data before extracting would pass every current assertion, because all the files the test reads back come from the zip. I add a Data/keep.bmd with text "keep" next to the old file before the zip is built, and assert afterwards that it still reads "keep". Putting it in the same Data folder the package writes into is the point. A file in an untouched folder would not catch a folder-level clear.

The third gap is the percentage arithmetic. The existing comment describes each value as the file's share of the count rounded down, so the value for the i-th entry is i*100/n in integer division. With n = 3 that gives 33, 66 and 100. But those three numbers also come out of other plausible schemes. A scheme that rounds to whole thirds in some other way, or that only reports at certain steps, could still produce them. A package of seven entries separates these cases better. Under the present comment's rule it gives 100/7 = 14, 200/7 = 28, 300/7 = 42, 400/7 = 57, 500/7 = 71, 600/7 = 85 and 700/7 = 100. Rounding to nearest would give 43 and 86 at the third and sixth steps, so the expected array catches that too.

I put that in a new Fact and do not widen the first test into a Theory. The first test already carries the read-only overwrite, the nested folder and the root file. Mixing the count question into it would make a failure harder to read. The new test loads a default config the same way the first one does and builds its zip under root's Launcher folder in the same way. Because the first test already applies Data entries and main.exe with an untouched config, Data is an allowed top folder by default. The seven entries are Data/a.bmd through Data/g.bmd with one-letter contents. I also check that the last file arrived, so the test shows the package was really applied and not just counted.

Edge cases: the last value must be exactly 100 in both tests, which the integer rule guarantees because n*100/n is 100. No event should be raised for a zero-entry package, but I leave that alone. The tests do not show how the applier treats an empty zip, and guessing would put an unverified behaviour into the suite.

The refused-path Theory stays exactly as it is. Its snapshot and message checks are unchanged, and I add nothing there. Nothing is loosened. The existing percentage assertion and its comment remain, and the new checks sit after it.

Finally, the header comment says the applier raises a progress event per file. It does not mention that the event names the file or that other files are left alone. Those are now tested, so the comment gains both: the applier leaves files the package does not name untouched, and each progress event names its file. The rest of the description, covering refused paths and protected entries, stays accurate as written.

@@ -1,6 +1,7 @@
 /*
  * Checks that applying a zipped update package writes each entry into the client folder,
- * overwriting what is there, and raises a progress event per file. It also checks that a package
+ * overwriting what is there while leaving files the package does not name untouched, and raises
+ * one progress event per file, naming that file, in package order. It also checks that a package
  * naming a path outside the allowed top folders and root files, or a protected one, throws an
  * error naming that entry and leaves every file unchanged. Each test loads a config, adjusts it,
  * builds the zip, then calls Apply.
@@ -24,11 +25,16 @@
             // The existing file is read-only, so the assertion below shows that Apply still
             // overwrites it.
             File.SetAttributes(old, FileAttributes.ReadOnly);
+            // A client file the package does not name sits in the same folder and must come through
+            // untouched.
+            string keep = Path.Combine(root, "Data", "keep.bmd");
+            TestUtil.WriteText(keep, "keep");
             string zip = TestUtil.MakeZip(Path.Combine(root, "Launcher", "p.zip"), "Data/item.bmd", "new", "Data/Sub/map.att", "map", "main.exe", "exe");
 
             UpdatePackageApplier applier = new UpdatePackageApplier(root, config);
             List<int> progress = new List<int>();
-            applier.Progress += delegate (int percent, string file) { progress.Add(percent); };
+            List<string> files = new List<string>();
+            applier.Progress += delegate (int percent, string file) { progress.Add(percent); files.Add(file); };
             applier.Apply(zip);
 
             Assert.Equal("new", File.ReadAllText(old));
@@ -37,6 +43,33 @@
             // With three entries, these values match each file's share of the count rounded down:
             // 100/3 gives 33, then 66, then 100.
             Assert.Equal(new[] { 33, 66, 100 }, progress.ToArray());
+            // Each event names the entry it reports, in package order. Only the file name is
+            // checked, so the test does not depend on whether the path is relative or full.
+            Assert.Equal(3, files.Count);
+            Assert.EndsWith("item.bmd", files[0]);
+            Assert.EndsWith("map.att", files[1]);
+            Assert.EndsWith("main.exe", files[2]);
+            Assert.Equal("keep", File.ReadAllText(keep));
+        }
+
+        [Fact]
+        public void ApplyRaisesOneRoundedDownProgressEventPerEntry()
+        {
+            string root = TestUtil.NewFolder();
+            LauncherConfig config = LauncherConfig.LoadOrCreate(root);
+            string zip = TestUtil.MakeZip(Path.Combine(root, "Launcher", "p.zip"),
+                "Data/a.bmd", "a", "Data/b.bmd", "b", "Data/c.bmd", "c", "Data/d.bmd", "d",
+                "Data/e.bmd", "e", "Data/f.bmd", "f", "Data/g.bmd", "g");
+
+            UpdatePackageApplier applier = new UpdatePackageApplier(root, config);
+            List<int> progress = new List<int>();
+            applier.Progress += delegate (int percent, string file) { progress.Add(percent); };
+            applier.Apply(zip);
+
+            // Seven entries tell rounding down apart from rounding to nearest: the third and sixth
+            // values are 42 and 85 here, where rounding to nearest would give 43 and 86.
+            Assert.Equal(new[] { 14, 28, 42, 57, 71, 85, 100 }, progress.ToArray());
+            Assert.Equal("g", File.ReadAllText(Path.Combine(root, "Data", "g.bmd")));
         }
 
         [Theory]
